When a platform edge cannot supply its start or end point, the exception that surfaces does not say which edge or which point was being asked for, or whether the edge simply had no source for its points. Loading is just as quiet: an edge saved in a version the class does not know is read as if it were current, without a word. We want both situations to leave a diagnostic trace naming the edge, visible by default, with a low-priority note for old streams lacking a wall height. Exceptions, loaded values and the stored format must stay as they are.

An edge holds no coordinates. Start calls PointProvider with EdgeIndex, and End calls it with EdgeIndex + 1. Whatever goes wrong in that call goes straight to the caller. With no provider set, that is a bare NullReferenceException. With a provider that does not accept the index, it is whatever the provider throws. In neither case does the edge add the two facts it knows best: its own index and the point index it asked for.

This matters because edges come in groups and look alike. The program builds them in loops, handing each one an index and the owner's GetPoint, so a stack trace through Start or End fits every edge of the platform equally well. The doc comment already says that the provider must handle the last index and that a null provider makes the properties throw. The hazards are therefore known, and only the evidence is missing when one of them strikes.

Loading has a similar silence. Deserialize treats version 1 specially and reads every other number as though it were version 2. A stream marked 3 goes straight on to the wall height read, and if its layout differs, the failure or the odd values turn up somewhere else. The version 1 path is legitimate, but it also leaves no sign that WallHeight was kept rather than read, which is useful to know when someone asks why an old project shows a particular height.

I use a TraceSource named after the class, since it comes with the framework and needs nothing from the rest of the program. Its default level matters: a source created with only a name is switched off, so I give it Warning. Point failures and unknown versions then reach the default listener without any setup, while the version 1 note is Information and stays silent until somebody raises the level. Loading an old project with many edges should not flood the output with messages about something normal. Each kind of message gets its own event id so that listeners can filter on it.

For the points, I route both properties through one private helper that catches, traces and rethrows. A null check ahead of the call would explain only the missing provider and miss the index that a provider rejects, which is the likelier mistake at the last edge. Replacing the exception with a more descriptive one would read better in a stack trace, but it would change what callers can catch. A plain throw keeps the same exception object, and the trace carries the extra detail.

Take an edge with EdgeIndex 3. Without a provider, Start throws a NullReferenceException today and nothing more. Afterwards it throws the same exception, preceded by an error reading "Edge 3: point 3 could not be read (no point provider is set)." If the provider instead indexes a four-item List directly, End asks for point 4 and gets an ArgumentOutOfRangeException; the trace then names edge 3, point 4, and the exception type with its message. A successful read writes nothing.

For loading, that same edge in a stream marked version 3 produces a warning that version 3 is not known and is being read as version 2. I emit it before the wall height is read, so it is there even if that read throws. I do not reject such a stream: it is accepted today, and refusing it would be a change of behaviour rather than a diagnostic. Version 2 stays silent, and version 1 still returns before touching the wall height. The order and number of reads are the same, so stored data is unaffected.

A test should attach a listener to the source and pin down four things: a missing provider still yields a NullReferenceException along with one error carrying both indexes; an exception thrown by the provider arrives as the same instance; version 3 gives one warning and still reads the wall height; version 1 gives nothing at the default level. The comment on Start and End should also mention the trace, because whoever meets one of these exceptions will probably look there first.

@@ -7,6 +7,7 @@
 namespace DALSARIO.EW3D.Data.Entities
 {
 	using System;
+	using System.Diagnostics;
 	using System.Diagnostics.Contracts;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
@@ -15,6 +16,14 @@
 
 	public class PlatformEdge : IMESSerializable
 	{
+		private const int PointFailedEventId = 1;
+		private const int WallHeightMissingEventId = 2;
+		private const int UnknownVersionEventId = 3;
+
+		// Warnings and errors are traced by default. The trace configuration can raise the level
+		// for the source of this name.
+		private static readonly TraceSource Log = new TraceSource(nameof(PlatformEdge), SourceLevels.Warning);
+
 		private SlopeProperties _slope;
 		private bool _hasRetainingWall;
 		private WallHeight _wallHeight;
@@ -41,11 +50,28 @@
 		/// <summary>
 		/// Start is point EdgeIndex and End is point EdgeIndex + 1, so the provider must handle the
 		/// last index, as EffectivePlatform.GetPoint does by wrapping. A null provider makes these
-		/// properties throw.
+		/// properties throw. Any failure is traced with the edge and point index and then rethrown.
 		/// </summary>
-		public PointD Start => this.PointProvider(this.EdgeIndex);
+		public PointD Start => this.GetEndPoint(this.EdgeIndex);
 
-		public PointD End => this.PointProvider(this.EdgeIndex + 1);
+		public PointD End => this.GetEndPoint(this.EdgeIndex + 1);
+
+		private PointD GetEndPoint(int pointIndex)
+		{
+			try
+			{
+				return this.PointProvider(pointIndex);
+			}
+			catch (Exception ex)
+			{
+				string reason = this.PointProvider == null
+					? "no point provider is set"
+					: ex.GetType().Name + ": " + ex.Message;
+				Log.TraceEvent(TraceEventType.Error, PointFailedEventId,
+					"Edge {0}: point {1} could not be read ({2}).", this.EdgeIndex, pointIndex, reason);
+				throw;
+			}
+		}
 
 		public int EdgeIndex { get; internal set; }
 
@@ -130,7 +156,16 @@
 			// Version 1 streams have no wall height, so WallHeight keeps its current value.
 			if (version == 1)
 			{
+				Log.TraceEvent(TraceEventType.Information, WallHeightMissingEventId,
+					"Edge {0}: version 1 stream has no wall height, the current one is kept.", this.EdgeIndex);
 				return;
+			}
+			// Traced before the read below, so the warning is there even if that read fails.
+			if (version != this.Version)
+			{
+				Log.TraceEvent(TraceEventType.Warning, UnknownVersionEventId,
+					"Edge {0}: stream version {1} is not known, reading it as version {2}.",
+					this.EdgeIndex, version, this.Version);
 			}
 			this.WallHeight = reader.ReadObject<WallHeight>();
 		}
